In the options menu, a slider only ever shows its filled part. At low volume the bar is a sliver, and at zero nothing appears beside the label at all, so the player cannot tell how far the slider could go. There is also no way to read the actual setting. The bar should show its whole range as a faint track behind the filled part, with the value as a whole percentage next to it. The percentage should be outlined and colored like the label and fade with the screen transition.

In `Draw`, the `Slider` branch makes one `spriteBatch.Draw` call. Both the destination and source rectangles are `(int)(200 * SliderValue)` wide, so the bar is cropped rather than stretched. That gives an honest fill, but only the fill. Nothing marks the remaining part of the 200 pixels. When `SliderValue` is 0, the width is 0 and nothing is drawn beside the label. From what I know of the program, the sound and music volume items get their `SliderValue` straight from the stored player volumes and write it back to the audio manager. A muted volume therefore shows up as an empty gap on screen.

I want two things on screen. First, a full-width track drawn faintly behind the fill. Second, the value as a percentage after the track. The track reuses `barTexture` with the same origin, but at the full width and with a quarter of the transition alpha. It goes in the same `Rectangle` form the fill already uses, so no new texture is needed. I draw the track before the fill and give it layer depth 0.4f, below the fill's 0.5f. The existing label passes use 0.0f for the outline and 1f for the fill, so the batch is probably sorted front to back, or else it is deferred. Either way, drawing the track first with the lower depth keeps it behind the fill.

The percentage text should look like the label. That means the same font, scale, origin and `col`/`bcol`, so it fades and outlines the same way. The outline is currently an inline double loop around the label, followed by a separate fill call. I could copy that loop a second time, but I would rather move it into a small private static helper that takes the string, position, colors, origin and scale, and call it for both the label and the percentage. The label's output does not change: it is the same eight offset copies at depth 0.0f and then the fill at 1f. The explanatory comment moves into the helper's summary.

The 200 now appears in four rectangles and in the text placement, so I name it as a constant beside `SpaceBetween`. The comment that says 0.5 shows the left 100 of 200 pixels stays true. `DrawGlow` keeps its own 256-based bar and is not part of this. The remark that `Draw` places controls 350 pixels right of the label, unlike `DrawGlow`, also still holds.

I clamp the shown value with `MathHelper.Clamp` to the range 0 to 1 and use it for both the fill width and the percentage. Otherwise a value above 1 would draw a fill longer than its track and print something like 120%. This is the one visible difference for out-of-range values: a `SliderValue` of 1.2 used to draw 240 pixels and now draws 200. `SliderValue` itself is never written, so the code that reads it back into the audio manager gets exactly what it gets today. The percentage is rounded with `Math.Round`, which rounds halves to even, so 0.125 shows as 12%. That is fine for a volume readout.

Placing the text takes a little care, because the bar is drawn at `posBox.X + 4` with an origin of `barTexture.Width / 4`. The texture is therefore shifted left by that origin. I compute the same origin once, reuse it for the track and the fill, and put the text at `posBox.X + 4 - origin.X + SliderWidth + 16`. That is 16 pixels past the track's right end, whatever the texture width is. Vertically, the text's origin is half the font's line spacing, and it sits at `posBox.Y`, the same height the bar is centred on.

Two examples, with a transition alpha of 255. With `SliderValue` at 0.5, the current code draws a 100-pixel fill and nothing else. The new code draws a 200-pixel track at alpha 63, the 100-pixel fill over its left half, and "50%" after the track. With `SliderValue` at 0, the current code draws nothing beside the label. The new code shows the empty track and "0%". While the screen exits, the track fades at a quarter of the fill's alpha, and the text fades with `col` and `bcol` just as the label does.

A test, or a manual check in the options screen, should cover these cases: 0 shows the track and "0%"; 1 shows a fill that exactly covers the track and "100%"; a value above 1 is capped at the track's end and at 100%; and checkbox items and items of type `Nothing` look exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Draws one line of an options menu. The label is outlined by eight offset copies, and the item's
- * OptionType picks what sits beside it: a checkbox, with a mark if checked, or a partly drawn
- * slider bar. A separate glow pass redraws the label for selected items and can draw a slider
+ * OptionType picks what sits beside it: a checkbox, with a mark if checked, or a slider bar
+ * filled over a faint full-length track and followed by its value as an outlined percentage.
+ * A separate glow pass redraws the label for selected items and can draw a slider
  * placed after the measured text. LoadContent must run before either draw, since both use its
  * textures.
  */
@@ -25,6 +26,8 @@
 		/// widths between the label and the slider.
 		/// </summary>
 		private const int SpaceBetween = 30;
+		/// <summary>Full width in pixels of the slider track drawn beside the label in Draw.</summary>
+		private const int SliderWidth = 200;
 		private string text;
 		private Texture2D boxTexture;
 		private Texture2D checkTexture;
@@ -89,21 +92,7 @@
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
             font.Spacing = 1;
-			// Eight copies offset by one pixel in every direction except the centre form the
-			// outline, and the fill is drawn after them.
-			for (int x = -1; x < 2; x++)
-			{
-				for (int y = -1; y < 2; y++)
-				{
-					if (y == 0 && x == 0)
-						continue;
-					Vector2 pos = position;
-					pos.X += x;
-					pos.Y += y;
-					spriteBatch.DrawString(font, text, pos, bcol, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
-				}
-			}
-			spriteBatch.DrawString(font, text, position, col, 0.0f, origin, scale, SpriteEffects.None, 1f);
+			DrawOutlinedString(spriteBatch, font, text, position, col, bcol, origin, scale);
 
 			// Controls sit 350 pixels right of the label whatever its length, unlike in DrawGlow,
 			// which measures the text.
@@ -118,11 +107,44 @@
 			}
 			else if (oType == OptionType.Slider)
 			{
-				// Source and destination widths both scale with SliderValue, so the bar is cropped
+				// Values outside 0 to 1 are shown clamped, so the fill never runs past its track.
+				float shownValue = MathHelper.Clamp(SliderValue, 0, 1);
+				Vector2 barOrigin = new Vector2(barTexture.Width / 4, barTexture.Height / 2);
+				// The whole track is drawn first, faint and behind the fill, so the slider's range
+				// stays visible even when SliderValue is 0.
+				spriteBatch.Draw(barTexture, new Rectangle((int)posBox.X + 4, (int)posBox.Y, SliderWidth, 28), new Rectangle(0, 0, SliderWidth, 28), new Color(255,255,255,(int)screen.TransitionAlpha / 4), 0,
+					barOrigin, SpriteEffects.None, 0.4f);
+				// Source and destination widths both scale with the value, so the bar is cropped
 				// rather than stretched: 0.5 shows the left 100 of 200 pixels.
-				spriteBatch.Draw(barTexture, new Rectangle((int)posBox.X + 4, (int)posBox.Y, (int)(200 * SliderValue), 28), new Rectangle(0, 0, (int)(200 * SliderValue), 28), new Color(255,255,255,(int)screen.TransitionAlpha), 0,
-					new Vector2(barTexture.Width / 4, barTexture.Height / 2), SpriteEffects.None, 0.5f);
+				spriteBatch.Draw(barTexture, new Rectangle((int)posBox.X + 4, (int)posBox.Y, (int)(SliderWidth * shownValue), 28), new Rectangle(0, 0, (int)(SliderWidth * shownValue), 28), new Color(255,255,255,(int)screen.TransitionAlpha), 0,
+					barOrigin, SpriteEffects.None, 0.5f);
+				// The value follows the track as a whole percentage in the label's colors.
+				string percent = (int)Math.Round(shownValue * 100) + "%";
+				Vector2 posPercent = posBox + new Vector2(4 - barOrigin.X + SliderWidth + 16, 0);
+				DrawOutlinedString(spriteBatch, font, percent, posPercent, col, bcol, origin, scale);
 			}
+		}
+
+		/// <summary>
+		/// Eight copies of s offset by one pixel in every direction except the centre form the
+		/// outline in bcol, and the fill in col is drawn after them.
+		/// </summary>
+		private static void DrawOutlinedString(SpriteBatch spriteBatch, SpriteFont font, string s, Vector2 position,
+			Color col, Color bcol, Vector2 origin, float scale)
+		{
+			for (int x = -1; x < 2; x++)
+			{
+				for (int y = -1; y < 2; y++)
+				{
+					if (y == 0 && x == 0)
+						continue;
+					Vector2 pos = position;
+					pos.X += x;
+					pos.Y += y;
+					spriteBatch.DrawString(font, s, pos, bcol, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+				}
+			}
+			spriteBatch.DrawString(font, s, position, col, 0.0f, origin, scale, SpriteEffects.None, 1f);
 		}
 
 		public virtual void DrawGlow(GameScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
